Screenshots from a camera always come out at the camera's own pixel size. For the multi-camera version, that is the first camera's pixel size. There is no way to ask for a specific resolution. The only option today is to scale the result afterwards, which blurs an upscale and wastes a full-size render on a downscale. We want to request a width and height in pixels, for both single-camera and multi-camera screenshots. An on-screen camera should render directly at that size, so captures can be larger than the screen. Sizes that are zero, negative or above the device's texture limit should be rejected clearly. Existing calls must behave exactly as before.

The single-camera `TakeScreenshot` waits for an update and then takes `width` and `height` from `camera.pixelWidth` and `camera.pixelHeight`. Those two values decide everything after that. On the on-screen path they size both the `RenderTexture` the camera renders into and the `Texture2D` that receives `ReadPixels`. On the target-texture path, `AlignTexture` compares them with the target's size and calls `Scale` when they differ. So the function already has a notion of the output size, but it is never chosen by the caller. It always mirrors the camera.

This is a real limitation for the file's main job. A 1920×1080 camera can only produce a 1920×1080 image. Anyone who wants a 3840×2160 capture for print or a thumbnail wall has to call `Scale` on the result. That interpolates up from the smaller image instead of letting the camera render more detail. A small thumbnail goes the other way: the full frame is rendered and read back, then thrown away by a downscale. The on-screen path creates its own `RenderTexture` anyway, so rendering at the requested size costs nothing extra. That is exactly where the feature pays off.

The multi-camera overload has the same gap. It sizes `result` from `camera.pixelWidth` and `camera.pixelHeight`. Each camera is captured with the parameterless `TakeScreenshot()`, and any mismatching layer is scaled to the result size before blending. A caller who wants a composed image at a chosen resolution cannot ask for one.

My plan is to move the body of the single-camera method into a private `Capture(camera, requestedWidth, requestedHeight)`. It resolves the size only after `await new WaitForUpdate()`. A requested value of zero means "use the camera's pixel size". The existing `TakeScreenshot(this Camera camera)` becomes a one-liner that calls `Capture(camera, 0, 0)`. Since the size is still read after the wait, the default path reads `pixelWidth` and `pixelHeight` at the same moment as today and produces the same texture. A new public `TakeScreenshot(this Camera camera, int width, int height)` validates the numbers and forwards them.

I prefer this to having the parameterless overload call the sized one with the camera's dimensions. That would read `pixelWidth` before the update wait, and either wait twice or change when the size is sampled. The zero sentinel stays private, so callers never see it.

I also consider optional parameters on the existing method, `int width = 0, int height = 0`. I reject it. It changes the existing public signature, which matters for anything compiled against it. It puts the zero sentinel in the public surface. And it makes a bare `TakeScreenshot()` rely on subtle tie-breaking against the `params Camera[]` overload. A separate overload with two required `int` parameters is unambiguous. Integers never bind to `Camera`, and a call with two ints prefers the normal form over the expanded `params` form of the new multi-camera overload.

The multi-camera side follows the same shape. Its body moves into a private `Compose(camera, requestedWidth, requestedHeight, cameras)`. The existing `params` overload calls it with zeros, and a new `TakeScreenshot(this Camera camera, int width, int height, params Camera[] cameras)` validates and forwards. Inside, `result` is created at the resolved size. Each layer is captured with `cam.TakeScreenshot(width, height)` when a size was requested, and with `cam.TakeScreenshot()` otherwise. Keeping the parameterless call in the default branch matters for compatibility. Today an off-screen overlay camera is captured at its own size and then scaled, and that path must not silently switch to rendering at the main camera's size. The existing mismatch check and `Scale` call after the capture stay as a safety net. With an explicit size the captures already match, so it should not fire.

For validation I add a private `ValidateResolution(width, height)` that rejects values below 1 and values above `SystemInfo.maxTextureSize`. A `Texture2D` or `RenderTexture` beyond that limit fails on the device, usually in a less readable way. High-resolution capture is exactly the use case that pushes toward that limit. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make the unqualified `Object.Destroy` in the on-screen path ambiguous between `System.Object` and `UnityEngine.Object`. Because the public methods are `async`, the exception ends up in the returned task and surfaces when it is awaited. That matches how any other failure inside these methods reaches the caller.

Here is an example. Take an on-screen camera with `pixelWidth` 1920 and `pixelHeight` 1080. Today `TakeScreenshot()` yields a 1920×1080 texture, and getting 3840×2160 means calling `Scale` on it. With the new lines, `TakeScreenshot(3840, 2160)` creates a 3840×2160 `RenderTexture`, renders the camera into it, and reads back a 3840×2160 texture with native detail. `TakeScreenshot()` on the same camera still gives 1920×1080 through `Capture(camera, 0, 0)`.

A second example is a camera whose target texture is 512×512 and whose `pixelWidth` and `pixelHeight` are therefore probably 512 as well. `TakeScreenshot()` reads 512×512 and skips the scale, as before. `TakeScreenshot(256, 256)` still renders into the 512×512 target. `AlignTexture` then sees that 256 differs from 512 and scales the read-back texture down to 256×256 with `ETexture2DScale.Auto`. That is the behaviour the summary comment of the new overload describes. `TakeScreenshot(0, 256)` throws because the width is below 1. `TakeScreenshot(100000, 100)` throws because the width exceeds the texture limit.

One edge case is an aspect ratio that differs from the camera's own on the on-screen path. While a camera renders into a target texture, Unity probably derives the aspect from that texture unless the aspect was set by hand. So a 1000×1000 capture of a 16:9 camera keeps the vertical field of view and shows a narrower horizontal slice rather than a stretched image. I consider this the correct outcome for a render at a chosen size, and I do not try to letterbox. For a target-texture camera the image is scaled instead, so there the requested aspect distorts. That is the existing scaling behaviour, now reachable with a caller-chosen size.

In the composed path, every camera, on-screen or off-screen, is captured at the requested size before blending. So the `colorsLayer0` and `colorsLayer1` arrays have equal length without the safety-net scaling. The blending loop, the forced alpha of 1 and the depth ordering are untouched, so composed images at the default size are identical to today's. The helpers `Capture` and `Compose` are private, which leaves the public surface at exactly the two existing overloads plus the two new sized ones.

Tests should pin down several things. Both parameterless forms must return the camera's pixel size as before. A sized capture of an on-screen camera must return exactly the requested dimensions. A sized capture of a target-texture camera must return the requested dimensions while the target texture keeps its own size. A composed capture with an explicit size must return that size even when one of the cameras has a differently sized target. Zero, negative and over-limit sizes must fault the task with `ArgumentOutOfRangeException` naming the offending parameter. One more check is worth adding: after an on-screen sized capture, `camera.targetTexture` and `RenderTexture.active` must be null again, just as the current path leaves them.

@@ -67,10 +67,27 @@
         /// <summary>Return texture rendered by the camera.</summary>
         public static async Task<Texture2D> TakeScreenshot(this Camera camera)
         {
+            return await Capture(camera, 0, 0);
+        }
+
+        /// <summary>Return texture rendered by the camera at the given resolution in pixels.
+        /// A camera rendering on screen is rendered directly at that resolution, which allows
+        /// captures larger than the screen. A camera with a target texture renders into it and
+        /// the result is scaled to the requested resolution.</summary>
+        public static async Task<Texture2D> TakeScreenshot(this Camera camera, int width, int height)
+        {
+            ValidateResolution(width, height);
+            return await Capture(camera, width, height);
+        }
+
+        /// <summary>Render the camera at the requested resolution, or at its own pixel
+        /// resolution when the requested size is zero.</summary>
+        private static async Task<Texture2D> Capture(Camera camera, int requestedWidth, int requestedHeight)
+        {
             await new WaitForUpdate();
             
-            var width = camera.pixelWidth;
-            var height = camera.pixelHeight;
+            var width = requestedWidth > 0 ? requestedWidth : camera.pixelWidth;
+            var height = requestedHeight > 0 ? requestedHeight : camera.pixelHeight;
             
             if (camera.targetTexture == null)
             {
@@ -117,15 +134,35 @@
         /// Cameras can be overridden to render several cameras on the same texture.</summary>
         public static async Task<Texture2D> TakeScreenshot(this Camera camera, params Camera[] cameras)
         {
+            return await Compose(camera, 0, 0, cameras);
+        }
+
+        /// <summary>Return texture rendered by the camera at the given resolution in pixels.
+        /// Cameras can be overridden to render several cameras on the same texture; every
+        /// camera is captured at that resolution before being blended.</summary>
+        public static async Task<Texture2D> TakeScreenshot(this Camera camera, int width, int height, params Camera[] cameras)
+        {
+            ValidateResolution(width, height);
+            return await Compose(camera, width, height, cameras);
+        }
+
+        /// <summary>Blend the cameras ordered by depth, at the requested resolution or at the
+        /// pixel resolution of the main camera when the requested size is zero.</summary>
+        private static async Task<Texture2D> Compose(Camera camera, int requestedWidth, int requestedHeight, Camera[] cameras)
+        {
             
             var allCameras = cameras.ToList();
             allCameras.Add(camera);
 
-            var result = new Texture2D(camera.pixelWidth, camera.pixelHeight);
+            var width = requestedWidth > 0 ? requestedWidth : camera.pixelWidth;
+            var height = requestedHeight > 0 ? requestedHeight : camera.pixelHeight;
+            var result = new Texture2D(width, height);
             
             foreach (var cam in allCameras.OrderBy(c => c.depth))
             {
-                var t2d = await cam.TakeScreenshot();
+                var t2d = requestedWidth > 0
+                    ? await cam.TakeScreenshot(width, height)
+                    : await cam.TakeScreenshot();
 
                 if (result.width != t2d.width || result.height != t2d.height)
                 {
@@ -148,5 +185,21 @@
             result.Apply();
             return result;
         }
+
+        /// <summary>Ensure a requested screenshot resolution can be allocated as a texture.</summary>
+        private static void ValidateResolution(int width, int height)
+        {
+            if (width <= 0 || width > SystemInfo.maxTextureSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    $"Screenshot width must be between 1 and {SystemInfo.maxTextureSize}.");
+            }
+
+            if (height <= 0 || height > SystemInfo.maxTextureSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    $"Screenshot height must be between 1 and {SystemInfo.maxTextureSize}.");
+            }
+        }
     }
 }
